The strip's three buttons, Nowy, Usuń and Drukuj, do nothing when clicked: the control gives them captions and positions but never reacts to a click. A host that wants to act on them has to reach into the button fields and attach its own handlers, and these pile up when the shared strip is reused. The strip should offer three events, NewRequested, DeleteRequested and PrintRequested, each raised once per click of the matching button with the strip as sender. Reusing the shared strip must start with no subscribers, and a click nobody listens to must be harmless.

The strip's setup code gives Button_9, Button_7 and Button_9_1 a size, a TabIndex, TabStop = false and an empty initial Text, and then moves on to the next control. No Click handler is attached to any of them. The finalize marker does get its Enter event wired in the same method, so this is a gap in the buttons and not a convention of wiring events somewhere else. As things stand, the strip shows three commands and reports none of them.

A host can get round this today because the buttons are public fields, so it can write something like strip.Button_7.Click += handler. That ties the host to field names that say nothing about the command. It also has a lifetime problem. ResetData, which prepares the shared instance for reuse, makes recordInitControl visible again and calls RegisterFields, but it does nothing about handlers a host attached earlier. If the host attaches on each use, the handlers accumulate.

I want the strip to say what was requested and leave the action to the host. The strip has no data of its own to add, delete or print, so calling methods on the parent from here would mean guessing what Obsl_Slownika offers and would fix the strip to one behaviour. An event keeps the knowledge where it belongs. The strip knows which button was clicked, and the subscriber knows what a new entry, a deletion or a printout means.

I choose three plain EventHandler events over a single event that carries a command code. With one event I would need an enum and an EventArgs subclass, and every subscriber would start with a switch. There are exactly three fixed buttons, so three names are shorter for the host to use and impossible to mix up. The sender is the strip itself and not the inner button, because a host should not need to know which WideButton sits behind a command.

Each button gets its own small Click handler, named after the button like the existing handlers, and all three go through RaiseCommand. That helper takes the delegate as a parameter and returns if it is null. An event without subscribers is a null delegate in C#, so the check is what makes a click on a strip with no listeners harmless. Because the delegate is passed by value, the null check and the invocation also use the same snapshot, even if a subscriber detaches in the meantime.

The reuse case decides where the subscribers are cleared. Suppose a host obtains the strip, subscribes OnDelete to DeleteRequested, and later obtains the same instance again and subscribes OnDelete once more. Without clearing, the delegate holds OnDelete twice, and one click on Button_7 asks for two deletions. With the three events set to null at the top of ResetData, the second subscription starts from an empty delegate, so one click gives one call. For a delete command that difference matters.

The cost of this choice is that a host must subscribe again every time it obtains the strip, and subscribing once at start-up is not enough. I think that is the right contract for a shared control, since otherwise a handler belonging to a previous host could receive clicks meant for the current one. It is easy to overlook, though, so the comment on NewRequested states it. A freshly constructed strip needs no clearing, because its events start out null.

Two concrete inputs show the change. Clicking Button_9 on a strip whose host has attached nothing to the button runs no code of this control today; afterwards Button_9_Click passes a null NewRequested to RaiseCommand, which returns. If the host has subscribed one handler to PrintRequested and the user clicks Button_9_1, that handler runs once with the strip as sender and EventArgs.Empty as the argument. NewRequested and DeleteRequested stay silent.

Existing hosts keep working. The button fields stay public, so a handler attached directly to a button's Click still runs; it now simply runs after the strip's own handler, which is attached first during setup. I deliberately leave such direct handlers alone in ResetData, because removing them would change behaviour that a host may depend on. One thing still to check is that FieldStack, which RegisterFields probably uses to scan this control, ignores the private delegate fields the compiler creates for events. I expect it does, since they are not controls.

A test should pin down the mapping first: clicking each button raises only its own event, exactly once, with the strip as sender. It should also click all three without any subscribers and expect no exception. The most valuable case is reuse, where a handler is subscribed, the same instance is reset and the handler is subscribed again, and a single click must then call it once. A variant that does not subscribe again after the reset should see no call at all.

@@ -49,6 +49,24 @@
 		public WideButton Button_9_1;
 	
 		/// <summary>
+		/// Raised when the Nowy button is clicked. ResetData drops the subscribers of all three
+		/// command events when the shared instance is reused, so a host has to subscribe again
+		/// after each call to Provide.
+		/// </summary>
+		public event EventHandler NewRequested;
+	
+		/// <summary>
+		/// Raised when the Usuń button is clicked. The strip deletes nothing itself; any
+		/// confirmation is up to the subscriber.
+		/// </summary>
+		public event EventHandler DeleteRequested;
+	
+		/// <summary>
+		/// Raised when the Drukuj button is clicked.
+		/// </summary>
+		public event EventHandler PrintRequested;
+	
+		/// <summary>
 		/// Off-screen focus marker for the start of a row, placed at -500,-500 with TabIndex 0;
 		/// RowInitialize hides it and ResetData and PerformGUI show it again.
 		/// </summary>
@@ -99,6 +117,10 @@
 	
 		private void ResetData()
 		{
+			// Handlers left from the previous use would make one click run a command twice.
+			this.NewRequested = null;
+			this.DeleteRequested = null;
+			this.PrintRequested = null;
 			this.recordInitControl.Visible = true;
 			this.RegisterFields();
 		}
@@ -480,6 +502,34 @@
 	
 		private void recordFinalizeControl_Enter(object sender, EventArgs e)
 		{
+		}
+	
+		private void Button_9_Click(object sender, EventArgs e)
+		{
+			this.RaiseCommand(this.NewRequested);
+		}
+	
+		private void Button_7_Click(object sender, EventArgs e)
+		{
+			this.RaiseCommand(this.DeleteRequested);
+		}
+	
+		private void Button_9_1_Click(object sender, EventArgs e)
+		{
+			this.RaiseCommand(this.PrintRequested);
+		}
+	
+		/// <summary>
+		/// Calls the subscribers of one command event with the strip, not the button, as sender.
+		/// An event without subscribers is null, and the click is then ignored.
+		/// </summary>
+		private void RaiseCommand(EventHandler handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			handler(this, EventArgs.Empty);
 		}
 	
 		protected override void Dispose(bool disposing)
@@ -512,6 +562,7 @@
 			this.Button_9.TabIndex = 0;
 			this.Button_9.TabStop = false;
 			this.Button_9.Text = "";
+			this.Button_9.Click += Button_9_Click;
 			this.Button_7.BackColor = SystemColors.Control;
 			this.Button_7.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
 			this.Button_7.ForeColor = SystemColors.ControlText;
@@ -521,6 +572,7 @@
 			this.Button_7.TabIndex = 0;
 			this.Button_7.TabStop = false;
 			this.Button_7.Text = "";
+			this.Button_7.Click += Button_7_Click;
 			this.Button_9_1.BackColor = SystemColors.Control;
 			this.Button_9_1.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
 			this.Button_9_1.ForeColor = SystemColors.ControlText;
@@ -530,6 +582,7 @@
 			this.Button_9_1.TabIndex = 0;
 			this.Button_9_1.TabStop = false;
 			this.Button_9_1.Text = "";
+			this.Button_9_1.Click += Button_9_1_Click;
 			this.recordFinalizeControl.Location = new Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.Size = new Size(10, 20);
